The Category scene always lists exactly two categories, ANIMALS and FRUITS, written out by hand with only the first unlocked. That leaves no way to check the screen with a longer list that has to scroll, with several unlocked entries, or with everything locked, short of rewriting the scene builder. I'd like the set of category names, and how many of them start unlocked, to be settable before the scene is built. Icon paths and ordering should follow the same convention as today. Left alone, the scene should build exactly the list it builds now.

Today Category() assigns cc.catagoryList a literal List<CategoryData> with two entries. ANIMALS gets icon "Icons/ANIMALS", lockedIcon "Icons/ANIMALS_locked", unLock = true and order = 1. FRUITS gets "Icons/FRUITS", "Icons/FRUITS_locked" and order = 2, and its unLock is never set. The comment above the literal says the same, and the method's summary says the controller "fills from two categories".

The trouble is that this is the only data the category screen ever sees. The scene builds a scroll list, a categoryButton prefab that the controller presumably copies once per entry, and an unlock dialog for locked entries. With two fixed items, the scrolling is never really exercised. Only one locked item can reach the unlock dialog, and there is no way to see the screen fully locked or fully unlocked. To try any of that, someone has to edit the literal and remember the icon naming convention each time.

The convention is already plain in the two entries. The icon is "Icons/" plus the name, and the locked icon adds "_locked". The order is the 1-based position in the list. Being unlocked is a property of the leading entries: the first is unlocked and the rest are not. So a list of names and a count of unlocked entries describe the whole catalogue. I'll expose exactly those two things as public static fields on Scenes: a string array of names defaulting to ANIMALS and FRUITS, and an int count of unlocked categories defaulting to 1. They are public so whatever drives the scenes can set them before the Category scene is built. The program starts the scenes through Scenes.Register(), and that call stays as it is.

I'm choosing fields over a parameter on Category(). Category() is probably handed to the registration as a parameterless method, next to Home(). Changing its signature, or adding an overload beside it, risks breaking that hookup or making the method group ambiguous. Fields leave Category() with the same shape and make the option something a harness sets once.

The list itself comes from a small private helper placed next to HomeIntBtns, which already maps labels to values by position in the same way. It walks the names with an index i and builds each CategoryData with name = names[i], icon = "Icons/" + names[i], lockedIcon = "Icons/" + names[i] + "_locked" and order = i + 1. It sets unLock = true only when i < UnlockedCategories. Entries past the count never touch unLock, the same way FRUITS leaves it unset today. I don't want to assign false explicitly, because the current code never does, and whatever CategoryData defaults to should keep deciding it.

With the defaults, the helper's output matches the literal field for field. ANIMALS gets i = 0, so order 1, and 0 < 1 makes it unlocked with its two icon paths. FRUITS gets i = 1, so order 2, and 1 < 1 is false, so unLock stays unset. Both entries have the same names, icons and orders as today, so a run that never touches the new fields builds the same Category scene.

Take a longer example: names { "ANIMALS", "FRUITS", "COLORS" } with UnlockedCategories = 2. The current code ignores any such wish and still produces two entries. The new code produces three. ANIMALS at order 1 and FRUITS at order 2 are both unlocked. COLORS sits at order 3 with unLock unset, icon "Icons/COLORS" and lockedIcon "Icons/COLORS_locked". That gives the unlock dialog an entry to act on while two are already open.

The count is a plain comparison against the index, so its bounds fall out naturally. Zero or any negative value leaves every entry locked, because no i satisfies i < 0. A value at or beyond the length unlocks everything. I don't clamp it. Both extremes are meaningful states to test, and the comparison already handles them without an out-of-range access. The doc comment on the field spells this out so nobody has to read the helper to learn it.

A null or empty names array needs a decision. An empty catalogue would leave the scroll list with nothing to show. A null array would throw inside the helper when it reads Length. Neither is a state anyone means to request by clearing the field. So I keep a private readonly copy of the default names, and the helper falls back to it when the public array is null or has no elements. The default lives in its own readonly field, so overwriting the public array can't lose it. Within this file the readonly field is declared before the public one, so static initialisation order is not a concern; the public array gets its own literal anyway.

Duplicate names are left alone. They would produce two entries with the same icon paths and distinct orders, which is odd but harmless, and rejecting them would be a rule the current code doesn't have. Names are also used as given, in the casing the caller chose. The icon paths are built from them verbatim, as the two existing entries show.

Other parts of the scene stay as they are. The item prefab, the scroll content, the GameMode and Difficulty dialogs and the unlock dialog don't depend on how many categories there are. The unlock dialog's text about 500 coins is not per-category in these lines, so a longer list doesn't touch it. The Home scene doesn't read the catalogue at all.

Two comments become false and need mending. The Category summary's "fills from two categories" should say the list comes from the configured categories. The comment above the assignment should say that ANIMALS unlocked at order 1 and FRUITS locked at order 2 are the default, and name the two fields that change it. The assignment itself shrinks to a call to the helper. The new fields and helper get summaries in the same style as the rest of the file.

There is one risk I can't settle from here: the class is partial, so another part of Scenes could already declare a member with one of these names. The names are specific to this file's job, so a clash is unlikely, but the build will tell immediately if there is one.

A test should pin the default case first. Building Category without touching the fields should yield exactly two entries whose name, icon, lockedIcon, order and unLock match the old literal, with FRUITS's unLock at its default. It should then set three names and a count of 2 and check the orders 1 to 3, the derived icon paths and which entries are unlocked. Counts of 0 and of 5 should give all locked and all unlocked. Finally, setting the names to null and then to an empty array should both fall back to ANIMALS and FRUITS, and the fields should be reset afterwards so other scene tests see the defaults.

@@ -15,6 +15,24 @@
 
 public static partial class Scenes
 {
+    // The catalogue the Category scene falls back to when CategoryNames is null or empty.
+    static readonly string[] DefaultCategoryNames = { "ANIMALS", "FRUITS" };
+
+    /// <summary>
+    /// Names of the categories the Category scene lists, in this order. Each name gives the icons
+    /// "Icons/NAME" and "Icons/NAME_locked" and an order counting up from 1; set it before the
+    /// scene is built to list other or more categories, for example enough to make the list
+    /// scroll. A null or empty array falls back to ANIMALS and FRUITS.
+    /// </summary>
+    public static string[] CategoryNames = { "ANIMALS", "FRUITS" };
+
+    /// <summary>
+    /// How many of the listed categories, counted from the first, start unlocked; the rest leave
+    /// unLock unset and are left to the unlock dialog. Zero or less locks them all, and a count
+    /// at or past the end of the list unlocks them all.
+    /// </summary>
+    public static int UnlockedCategories = 1;
+
     /// <summary>
     /// Builds a yes/no dialog directly under the canvas and hides it until its Show is called,
     /// unlike the dialog prefabs kept in baseDialogs; the caller wires that Show to the opening
@@ -41,6 +59,28 @@
         {
             Kit.IntBtn(dialog, content.transform, labels[i], labels.Length == 2 ? -1 - i : i);
         }
+    }
+
+    /// <summary>
+    /// Builds the list the category controller fills its scroll list from: one entry per name in
+    /// CategoryNames, with icons taken from the name, orders counting up from 1 in list order, and
+    /// the first UnlockedCategories entries unlocked.
+    /// </summary>
+    static List<CategoryData> HomeCategories()
+    {
+        var names = CategoryNames == null || CategoryNames.Length == 0 ? DefaultCategoryNames : CategoryNames;
+        var list = new List<CategoryData>(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var data = new CategoryData { name = names[i], icon = "Icons/" + names[i], lockedIcon = "Icons/" + names[i] + "_locked", order = i + 1 };
+            // Entries past the unlocked count leave unLock unset rather than assigning it.
+            if (i < UnlockedCategories)
+            {
+                data.unLock = true;
+            }
+            list.Add(data);
+        }
+        return list;
     }
 
     /// <summary>
@@ -104,8 +144,8 @@
     }
 
     /// <summary>
-    /// Builds Category: a scroll list that the controller fills from two categories, the item
-    /// prefab it copies, and the game mode, difficulty and unlock dialogs.
+    /// Builds Category: a scroll list that the controller fills from the configured categories,
+    /// the item prefab it copies, and the game mode, difficulty and unlock dialogs.
     /// </summary>
     static void Category()
     {
@@ -115,12 +155,9 @@
         var cc = Kit.Add<CategoryContorller>("Category");
         cc.scrollRect = Kit.Add<ScrollRect>("List", canvas);
         cc.scrollContent = (RectTransform)Kit.Obj("Content", cc.scrollRect.transform).transform;
-        // ANIMALS starts unlocked at order 1; FRUITS leaves unLock unset and sits at order 2.
-        cc.catagoryList = new List<CategoryData>
-        {
-            new CategoryData { name = "ANIMALS", icon = "Icons/ANIMALS", lockedIcon = "Icons/ANIMALS_locked", unLock = true, order = 1 },
-            new CategoryData { name = "FRUITS", icon = "Icons/FRUITS", lockedIcon = "Icons/FRUITS_locked", order = 2 }
-        };
+        // By default ANIMALS starts unlocked at order 1 and FRUITS leaves unLock unset at order 2;
+        // CategoryNames and UnlockedCategories change the list before the scene is built.
+        cc.catagoryList = HomeCategories();
         var item = Kit.Prefab<Button>("categoryButton");
         Kit.Label("Name", item.transform);
         Kit.Add<Image>("Icon", item.transform);
